StreamString misbehaves when a frame is incomplete or too big. If the stream ends inside the header or the payload, ReadString either fails with an unrelated overflow error or returns text padded with zero characters, as if it had been received. If a string is too long for one frame, WriteString cuts it in the middle of a character and still returns the full encoded size. An incomplete frame should raise an end-of-stream error, an overlong string should be cut at a whole character, and the returned count should match what was sent. The frame layout, and strings that fit, must stay as they are.

The framing in StreamString is simple: two header bytes, high byte first, then that many bytes of UTF-16. Both directions work while the stream delivers everything and the string fits. The weak spots are at the limits, where the stream ends early or the payload exceeds what two bytes can express. In both cases the present code carries on with a wrong value instead of stopping or adjusting properly.

On the reading side the first problem is the header. ReadString puts the result of ioStream.ReadByte() straight into the length arithmetic, but ReadByte returns -1 at the end of a stream. If the stream is already finished, length becomes -256 and then -257, and allocating inBuffer with that size throws an OverflowException. That error says nothing about a closed peer, and a caller that handles IOException around stream work does not catch it.

A header cut after its first byte is worse, because it may not fail at all. With a single byte of value 1, the sum is 256 plus -1, so length is 255. The read loop gets nothing, and the 255 zero bytes are decoded. The caller receives 127 zero characters and a replacement character for the odd byte left over. With a first byte of 0 the length is -1 and the overflow error appears again, so the outcome depends on which byte happened to arrive.

The payload has the same weakness. The loop stops when Read returns 0, and the comment above it says outright that the unfilled tail stays zero and the whole buffer is still decoded. Take a header of 0 and 6 followed by only the four bytes for "He". Today ReadString returns "He" with a zero character behind it, three characters long. Nothing tells the caller that the last character was never sent.

I want all these cases to end in System.IO.EndOfStreamException. It says exactly what happened, it lives in the standard library, and it derives from IOException, so existing handling of stream failures takes it in. For the example above, offset is 4 and length is 6 when the loop stops, and the message becomes "The stream ended after 4 of 6 payload bytes." The check is just offset < length after the loop, so the loop itself needs no change.

For the header I read each byte through a small private method, ReadHeaderByte, which checks for a negative value before anything is multiplied or added. Checking only the finished sum would not be enough: the case of 1 followed by the end gives 255, which is a perfectly plausible length. The test has to sit on each byte. The method takes the byte's number so that the message can say whether the header was missing entirely or cut in half.

I considered returning null or an empty string when the stream is finished before the first header byte. An empty string is already the answer for a zero-length frame, so it would blur two different situations. Null would be a new result that every caller has to remember to test. That case already throws today, only with a misleading type, so keeping it an exception and making the type right is the smaller step.

On the writing side the limit is UInt16.MaxValue, 65535, and that number is odd. Every UTF-16 code unit takes two bytes, so a cut at 65535 always keeps half of a unit. Consider a string of 40000 letters "a", which encodes to 80000 bytes. Today the frame carries 65535 of them, and the reader decodes 32767 letters plus a replacement character made from the stray byte. The text is not only shortened but also damaged at its end.

The return value hides this. WriteString returns outBuffer.Length + 2, so for the same string it reports 80002 although only 65535 payload bytes fit the frame. The summary above the method promises the payload bytes plus the header, which a caller would reasonably read as what went out. With length + 2 the number becomes accurate, and comparing it with the encoded size is enough to notice that something was left out.

The new limit for an overlong payload is 65534 bytes, or 32767 code units. That alone is still not quite right, because a character outside the basic plane uses two units, a surrogate pair, and the cut can fall between them. So GetFrameLength asks char.IsSurrogatePair about the last unit kept and the first one dropped, at index 32766, and removes two more bytes if they belong together. A payload beyond 65535 bytes has at least 32768 units, so the next unit always exists there.

With that, the 40000 letters produce a header of 255 and 254, a payload of 65534 bytes and a return value of 65536, and the reader gets 32767 clean letters. A string of 20000 characters that each need a pair also encodes to 80000 bytes, but index 32766 is the first half of a pair, so the payload stops at 65532 bytes. The reader then gets 16383 complete characters, and the method returns 65534.

Throwing for a string that is too long would be another possibility, and arguably a stricter one. But the present code deliberately sends what fits, as its comment explains, and a caller may depend on getting a shortened text through. Splitting the string over several frames is out of the question, since the other end would take each frame as its own string. Shortening at a whole character keeps the existing behaviour and removes the damage from it.

Frames that work today keep their bytes. For any payload up to 65535 bytes GetFrameLength returns the size unchanged, so "Hej" still has a header of 0 and 6 and still returns 8. I leave the reader tolerant of an odd length, because a peer still running the present writer can send 65535, and rejecting that would break a pairing that works now. What still has to be checked is whether any caller catches OverflowException from ReadString or relies on the larger count; probably none does.

A test can use a MemoryStream for everything. It should pin the end-of-stream exception for an empty stream, for a lone first byte of 0 and of 1, and for a payload of four bytes out of six. It should confirm that an empty frame still gives an empty string and that "Hej" survives a round trip. For long strings, 32767 letters must pass untouched, 32768 must arrive as 32767, and a pair straddling the limit must vanish whole, with the return value equal to the growth of the stream each time.

@@ -6,7 +6,9 @@
  * parameterless constructor puts every field into a known default, and Copy overwrites the fields
  * of an existing instance from another one, so the object is refilled without replacing the
  * reference. StreamString writes each string as a two-byte length, high byte first, followed by
- * UTF-16 bytes, so the writer and the reader must both use this framing to stay in step.
+ * UTF-16 bytes, so the writer and the reader must both use this framing to stay in step. The
+ * reader throws EndOfStreamException when the stream ends inside a frame. The writer cuts a string
+ * that is too long for one frame after a whole character and returns the size really written.
  */
 using System;
 using System.Windows.Forms;
@@ -618,46 +620,51 @@
             /// payload bytes, decoded as UTF-16. Read is called in a loop because one call may
             /// return fewer bytes than requested, as it does on pipes and network streams.
             /// </summary>
+            /// <exception cref="System.IO.EndOfStreamException">
+            /// The stream ended before the frame was complete, either in the header or in the
+            /// payload. The message tells which part was cut short.
+            /// </exception>
             public string ReadString()
             {
                 int length;
                 // For example, header bytes 1 and 44 give 1 * 256 = 256, then 256 + 44 = 300 bytes
                 // to read.
-                length = ioStream.ReadByte() * 256;
-                length = ioStream.ReadByte() + length;
+                length = ReadHeaderByte(1) * 256;
+                length = ReadHeaderByte(2) + length;
                 byte[] inBuffer = new byte[length];
                 int offset = 0, read;
                 // offset grows by each chunk until the frame is full. If Read returns 0 first, the
-                // loop stops, the unfilled tail of inBuffer stays zero, and the whole buffer is
-                // still decoded.
+                // stream has ended and the loop stops with offset still below length.
                 while (offset < length && (read = ioStream.Read(inBuffer, offset, length - offset)) > 0)
                 {
                     offset += read;
                 }
 
+                // The unfilled tail of inBuffer is all zero bytes. Decoding it would give the caller
+                // zero characters that were never sent, so a partial payload is an error.
+                if (offset < length)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "The stream ended after " + offset + " of " + length + " payload bytes.");
+                }
+
                 // Returns the text decoded from the buffer. A zero-length frame gives an empty
                 // string.
                 return streamEncoding.GetString(inBuffer);
             }
             /// <summary>
             /// Writes one frame: the header, then the payload, then a flush. The return value
-            /// counts the payload bytes plus the two header bytes.
+            /// counts the payload bytes in the frame plus the two header bytes. A string that does
+            /// not fit in one frame is shortened to the whole characters that do fit, and the
+            /// return value is then lower than the encoded size of the string plus two.
             /// </summary>
             public int WriteString(string outString)
             {
                 int length;
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
-                length = outBuffer.Length;
-                // Two bytes can express at most 65535, so a longer payload is written only up to
-                // that many bytes.
-                if (length <= UInt16.MaxValue)
-                {
-                    length = (int)length;
-                }
-                else
-                {
-                    length = UInt16.MaxValue;
-                }
+                // Two bytes can express at most 65535, so a longer payload is shortened before the
+                // header is written.
+                length = GetFrameLength(outString, outBuffer.Length);
                 // length / 256 is the high byte, and the cast to byte keeps the low eight bits.
                 // For example, "Hej" encodes to 6 bytes, so the header is 0 then 6.
                 ioStream.WriteByte((byte)(length / 256));
@@ -668,7 +675,48 @@
                 ioStream.Flush();
 
                 // For "Hej" this returns 6 + 2 = 8.
-                return outBuffer.Length + 2;
+                return length + 2;
+            }
+            /// <summary>
+            /// Reads one byte of the frame header, where number is 1 for the high byte and 2 for
+            /// the low byte. ReadByte returns -1 at the end of the stream, and that value must not
+            /// reach the length calculation, where it could pass for a valid length.
+            /// </summary>
+            private int ReadHeaderByte(int number)
+            {
+                int value = ioStream.ReadByte();
+                if (value < 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "The stream ended before byte " + number + " of the two-byte frame header.");
+                }
+
+                return value;
+            }
+            /// <summary>
+            /// Returns how many of the payloadLength encoded bytes of outString go into one frame.
+            /// A payload that the header can express is kept whole. A longer one is cut after a
+            /// whole character, because the reader decodes each frame by itself and cannot join
+            /// half a character with anything that follows.
+            /// </summary>
+            private static int GetFrameLength(string outString, int payloadLength)
+            {
+                if (payloadLength <= UInt16.MaxValue)
+                {
+                    return payloadLength;
+                }
+
+                // 65535 is odd and a UTF-16 code unit takes two bytes, so the longest usable
+                // payload is 65534 bytes, which is 32767 code units.
+                int length = UInt16.MaxValue - 1;
+                // If the last unit kept and the first one dropped form a surrogate pair, the kept
+                // half goes as well, which leaves 65532 bytes.
+                if (char.IsSurrogatePair(outString, length / 2 - 1))
+                {
+                    length -= 2;
+                }
+
+                return length;
             }
         }
 
